Some servers split a long or accented download name over several numbered Content-Disposition parameters, such as filename*0*, filename*1*, filename*2 (RFC 2231). Today these are ignored, so the download gets the plain filename, or no name at all when there is none. We want the pieces put back together in numeric order, with accents intact even when a character straddles two pieces. A complete filename* must still win, and the plain filename becomes the last resort. A numbered series that is incomplete or unusable must be ignored rather than yield a truncated name.

The loop over the header's parameters only recognises two keys. When the key is exactly filename*, it looks for the two apostrophes, picks an encoding and decodes the rest; when the key is exactly filename, it unquotes the value into plain. A key such as filename*0 or filename*1* equals neither, so it falls through both comparisons and leaves no trace. At the end, the method returns extended if it has one, otherwise plain, and a header that only carries numbered pieces therefore produces null.

That is a real gap in what this method is for. RFC 2231 describes the numbered form for long parameter values, and a server that reuses mail-style header code can probably emit it over HTTP too. The user then sees a download with a poorer name, or with whatever name the caller falls back on, although the header contained the right one in full.

Take a header with filename*0*=utf-8''R%C3, then filename*1*=%A9sum%C3%A9, then filename*2=".pdf". Under the present lines no branch matches, extended and plain both stay null, and the result is null. With the new lines the three pieces are stored under 0, 1 and 2, the bytes C3 and A9 meet again across the first boundary, and the result is Résumé.pdf.

That example also shows why I cannot simply decode each piece and concatenate the strings. The first piece ends on C3, which is only half of an é in UTF-8. Decoded alone it becomes a replacement character, and so does the lone A9 that opens the next piece. The percent decoding has to accumulate raw bytes over consecutive encoded pieces, and the charset has to be applied only once those bytes are together.

DecodePercent currently does both jobs in one method: it fills a byte list and turns it into a string. I split it so that the loop becomes AppendPercent, which adds to a list it is given, while DecodePercent keeps its signature and does the final conversion. The single filename* parameter still goes through DecodePercent, so utf-8''%C3%A9t%C3%A9.txt still gives été.txt. Both forms share one loop, so a percent sign without two hex digits after it stays literal in both.

The pieces may also be mixed. Only a key ending in an asterisk is percent-encoded; the others are ordinary values, possibly quoted. With filename*0="100%" and filename*1="25.txt", the right answer is 100%25.txt, not 100%.txt. So each stored piece remembers whether its key had the trailing asterisk, and the plain ones go through Unquote without any decoding, as the filename value already does.

I considered pushing the plain pieces through the same byte list to keep one path. That would re-encode their text in the announced charset, and with Latin-1 any character outside its range would be lost as a lookalike or a question mark. Instead, JoinSections flushes the pending bytes into a StringBuilder when it meets a plain piece, then appends the text as it is. A character can only straddle two adjacent encoded pieces, so the flush cuts nothing that belongs together.

The charset and language stand only in the first piece, with the same apostrophe syntax as filename*. The existing lines that find the quotes and choose between UTF-8 and Latin-1 are exactly what is needed, so I move them into TrySplitCharset and call it from both places. The rule that anything other than utf-8 is read as Latin-1 stays, and so does the rule that the language is ignored. Duplicating those lines would let the two forms drift apart.

The try around that block goes away in the move. The charset name is only compared, never looked up, and both encodings are the built-in ones, which replace what they cannot represent instead of throwing. The comment in the decoding loop says that a percent sign without two hex digits is kept as a literal, so the hex conversion does not receive bad input either. I see nothing left there that could raise an ArgumentException, and an empty catch would only suggest otherwise.

Order in the header must not matter, since the numbers exist to carry it. A SortedDictionary keyed by the number gives the pieces back in sequence, and numerically, so 10 comes after 9 and not after 1. When the same number appears twice, the assignment keeps the later one, which matches what the closing comment already says about repeated keys.

An incomplete series needs a decision. With pieces 0 and 2 and no 1, I could return what precedes the gap, but that name would often lack its end, and the end is where the extension sits. I prefer to reject the series as a whole and let plain answer. The same goes for an encoded first piece without its two apostrophes, and for an encoded piece following a plain first one, because no charset was ever announced for it. This mirrors how a filename* without apostrophes is ignored today.

The number itself is read strictly: digits only, with no sign or spaces, and no leading zero except for 0 alone. So filename*01 is not taken for piece 1 and remains ignored, as it is now. TryParse also turns away a number too large for an int, so an absurd key does no more than fall through to the next comparison.

For precedence, filename* stays first, so a header that has a usable one gives what it gives today. The joined series comes next, and the plain filename last. The one visible change for a header that already gave a name is the one with both a plain filename and a complete series: it now yields the joined name. That seems right to me, since the plain value beside it is probably a simplified fallback. The summary and the comment above the return have to state this order.

A test should pin down the split é, the mixed case with a literal percent sign, pieces given out of order, and a series reaching 10. It should also check that a gap, a missing piece 0 and a first encoded piece without apostrophes each fall back to filename, or to null without one. Finally, it should hold filename* above a complete series whatever their order, and confirm that a header without numbered pieces gives the same name as before.

@@ -61,7 +61,9 @@
 
 	/// <summary>
 	/// Le <c>filename*=charset'lang'pourcent</c> d'un <c>Content-Disposition</c>
-	/// (RFC 8187, celui qui porte les accents) ; à défaut, le <c>filename=</c>.
+	/// (RFC 8187, celui qui porte les accents) ; à défaut, le nom découpé en
+	/// sections numérotées <c>filename*0</c>, <c>filename*1*</c>… (RFC 2231),
+	/// puis le <c>filename=</c>.
 	/// Null sans en-tête exploitable. Ce qui sort est à assainir par
 	/// <see cref="CleanName"/>.
 	/// </summary>
@@ -70,6 +72,8 @@
 		if (string.IsNullOrWhiteSpace(header) || header.Length > 4096) return null;
 		string? plain = null;
 		string? extended = null;
+		// Numbered sections by number: the header may give them in any order.
+		var sections = new SortedDictionary<int, (string Value, bool Encoded)>();
 		foreach (var part in SplitParameters(header))
 		{
 			int eq = part.IndexOf('=');
@@ -78,32 +82,21 @@
 			var value = part[(eq + 1)..].Trim();
 			if (key == "filename*")
 			{
-				var q1 = value.IndexOf('\'');
-				var q2 = q1 < 0 ? -1 : value.IndexOf('\'', q1 + 1);
-				if (q2 > q1 && q1 >= 0)
-				{
-					try
-					{
-						var charset = value[..q1];
-						// Any charset other than utf-8 is decoded as Latin-1; the language between
-						// the quotes is ignored.
-						var encoding = charset.Equals("utf-8", StringComparison.OrdinalIgnoreCase)
-							? System.Text.Encoding.UTF8 : System.Text.Encoding.Latin1;
-						extended = DecodePercent(value[(q2 + 1)..], encoding);
-					}
-					catch (ArgumentException)
-					{
-					}
-				}
+				if (TrySplitCharset(value, out var encoding, out var encoded))
+					extended = DecodePercent(encoded, encoding);
+			}
+			else if (TrySection(key, out var index, out var starred))
+			{
+				sections[index] = (value, starred);
 			}
 			else if (key == "filename")
 			{
 				plain = Unquote(value);
 			}
 		}
-		// filename* wins over filename whatever their order; when a key repeats, its last
-		// occurrence counts.
-		return extended ?? plain;
+		// filename* wins over the numbered sections, which win over filename, whatever their
+		// order; when a key or a section number repeats, its last occurrence counts.
+		return extended ?? JoinSections(sections) ?? plain;
 	}
 
 	/// <summary>
@@ -148,6 +141,81 @@
 	static string DecodePercent(string value, System.Text.Encoding encoding)
 	{
 		var bytes = new List<byte>();
+		AppendPercent(bytes, value, encoding);
+		return encoding.GetString([.. bytes]);
+	}
+
+	/// <summary>Sépare <c>charset'lang'pourcent</c> ; faux sans les deux apostrophes.</summary>
+	static bool TrySplitCharset(string value, out System.Text.Encoding encoding, out string encoded)
+	{
+		encoding = System.Text.Encoding.Latin1;
+		encoded = "";
+		var q1 = value.IndexOf('\'');
+		var q2 = q1 < 0 ? -1 : value.IndexOf('\'', q1 + 1);
+		if (q2 < 0) return false;
+		// Any charset other than utf-8 is decoded as Latin-1; the language between the
+		// quotes is ignored.
+		if (value[..q1].Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+			encoding = System.Text.Encoding.UTF8;
+		encoded = value[(q2 + 1)..];
+		return true;
+	}
+
+	/// <summary>Reconnaît <c>filename*N</c> et <c>filename*N*</c> ; l'astérisque
+	/// final annonce une section encodée en <c>%XX</c>.</summary>
+	static bool TrySection(string key, out int index, out bool encoded)
+	{
+		const string prefix = "filename*";
+		index = 0;
+		encoded = false;
+		if (!key.StartsWith(prefix, StringComparison.Ordinal)) return false;
+		var digits = key[prefix.Length..];
+		encoded = digits.EndsWith('*');
+		if (encoded) digits = digits[..^1];
+		// Digits only, and no leading zero: filename*01 is not section 1.
+		if (digits.Length > 1 && digits[0] == '0') return false;
+		return int.TryParse(digits, System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out index);
+	}
+
+	/// <summary>Recolle les sections numérotées. Null s'il en manque une ou si le
+	/// charset n'est pas annoncé : mieux vaut le <c>filename=</c> qu'un nom tronqué.</summary>
+	static string? JoinSections(SortedDictionary<int, (string Value, bool Encoded)> sections)
+	{
+		var text = new System.Text.StringBuilder();
+		var bytes = new List<byte>();
+		System.Text.Encoding? encoding = null;
+		var expected = 0;
+		foreach (var (index, section) in sections)
+		{
+			if (index != expected++) return null;
+			var value = section.Value;
+			if (!section.Encoded)
+			{
+				Flush();
+				text.Append(Unquote(value));
+				continue;
+			}
+			// Only the first section carries the charset.
+			if (index == 0 && !TrySplitCharset(value, out encoding, out value)) return null;
+			if (encoding is null) return null;
+			// Bytes stay pending: a character may straddle two encoded sections.
+			AppendPercent(bytes, value, encoding);
+		}
+		Flush();
+		return expected > 0 ? text.ToString() : null;
+
+		void Flush()
+		{
+			if (encoding is null || bytes.Count == 0) return;
+			text.Append(encoding.GetString([.. bytes]));
+			bytes.Clear();
+		}
+	}
+
+	/// <summary>Ajoute à <c>bytes</c> les octets bruts d'une valeur en <c>%XX</c>.</summary>
+	static void AppendPercent(List<byte> bytes, string value, System.Text.Encoding encoding)
+	{
 		for (var i = 0; i < value.Length; i++)
 		{
 			// A % not followed by two hex digits is kept as a literal.
@@ -158,6 +226,5 @@
 			}
 			else bytes.AddRange(encoding.GetBytes(value[i].ToString()));
 		}
-		return encoding.GetString([.. bytes]);
 	}
 }
